The mail refusal test only checks that `EmailHelper.SendMail` throws `CommonException` with `ERROR_INVALID_PARAMETER` for an addressee containing '?'. It never checks that the opener stayed untouched. A helper that throws after it has already launched a half-built mailto would still pass. The only case also has the '?' in the first address, so a check that looks only at the first addressee would go unnoticed. The tests should confirm that a refused call opens nothing, without waiting the full five seconds for a URL that never comes. They should also cover a '?' in a later address of the list.

Today every test in this class that reaches the opener does so through `Opened`. It sets `XDG_OPEN_LOG` to a fresh temp file, runs the action, and polls the file until the text ends in a newline or five seconds pass. Then it returns the text with the trailing newline trimmed. The positive tests compare that text to the expected mailto or tweet URL. The refusal test, `SendMailRefusesAnAddresseeWithQuestionMark`, does not use `Opened` at all. It calls `Assert.Throws<CommonException>` directly and checks the error code. Nothing in it says whether the stub opener was reached.

That gap matters. Throwing the right exception is only half of refusing an addressee. The other half is that no URL with a query smuggled into the addressee ever reaches the desktop. If `SendMail` built and opened the mailto and only then threw, the test would still pass. It would be nicer to read the result from the same log file the other tests use. A refused call should leave that log empty.

The obvious approach is to wrap the throwing call in `Opened` and assert the result is empty. With the present helper, though, an empty log means waiting out the whole loop. The condition `watch.Elapsed < TimeSpan.FromSeconds(5)` keeps sleeping 50 milliseconds at a time until five seconds pass, because "" never ends in "\n". Every refusal case would then cost five seconds. Turning the refusal test into a theory with several cases multiplies that. So `Opened` needs the wait as an option. A call that is expected to open something keeps the generous five seconds. A call that is expected to open nothing is watched only briefly.

I keep `Opened(Action open)` with its current meaning so the positive tests read exactly as before. Next to it I add `Opened(Action open, TimeSpan wait)`, which holds the body, and the one-argument form forwards to it with `OpenWait`, which is five seconds. The loop condition becomes `watch.Elapsed < wait`. The comment that says "give up after 5 seconds" would become false, so I reword it to say the helper gives up once `wait` has passed. I also note that an empty result is what a refused call expects. The helper's summary gains a line saying it returns an empty string when nothing arrived in time. Otherwise the helper behaves the same. The first read, the 50 millisecond sleep, the trim and the `finally` that clears the variable before deleting the file are all unchanged.

For the short wait I take one second as `QuietWait`. It is not proof that nothing will ever arrive. It matches the helper's own point, though: the opener may write shortly after `open()` returns, and a second of polling covers that delay without making the suite slow. I considered reading the log once, straight after the throw. That would miss exactly the late write the helper's comment warns about, so a short poll is the honest choice.

The refusal test becomes a `[Theory]` with two `InlineData` addressees. The first, "a@example.com?cc=b@example.com", is the current case. The second, "a@example.com,b@example.com?subject=x", puts the '?' after the first address in a comma-separated list. The positive test already sends the list "a@example.com,b@example.com", so lists are a real input. The check in `EmailHelper` probably looks at the whole addressee string, and this case pins that down. Inside, the throwing call goes into `Opened` through a lambda that assigns the result of `Assert.Throws` to a local. If the exception is missing, `Assert.Throws` fails inside `open()`, the failure leaves `Opened`, and the `finally` still clears `XDG_OPEN_LOG` and deletes the file. So no later test writes into a deleted path.

Then two assertions follow. The error code is still `ERROR_INVALID_PARAMETER`, exactly as today, so no check is loosened. The returned URL equals "". I use `Assert.Equal("", url)` rather than another form so that a failure shows the URL that leaked, in the same style as the other assertions in the file.

Take the first example as it behaves now: `SendMail("a@example.com?cc=b@example.com", "title", "%61")` throws, the error code matches, and the test ends without looking at the opener. With the new lines the same call throws, and `Opened` polls the empty log for about one second. It returns "", and both assertions pass. Suppose a broken helper opened "mailto:a@example.com?cc=b@example.com?subject=title&body=%61" and then threw. Today that still passes. Under the new test it fails on the URL comparison. For the second address list, a check limited to the first address would return without throwing, and `Assert.Throws` would fail with a clear message.

The class summary says the tests share one class so that the ones setting `XDG_OPEN_LOG` never run in parallel. The refusal test now sets that variable too. Keeping it in the same class is therefore required, not just tidy. I extend the summary to say a refused call is watched briefly to show it reached no opener. That way the reason for the short wait is written where the class explains itself.

Nothing outside this test class calls `Opened`, since it is private. The one-argument overload keeps the five-second wait. So `SendMailOpensMailtoWithSubjectAndBody`, `SendMailWithoutTitleStartsTheQueryWithBody` and the two tweet tests expect the same strings and give up at the same moment as now. The new code needs only `TimeSpan`, `Stopwatch` and xunit's `Theory` and `InlineData`, all covered by the existing `using` lines.

@@ -12,15 +12,35 @@
     /// <summary>
     /// Mail and tweet as a calling app sends them, read from what stubs/xdg-open received.
     /// One class, so that the tests setting XDG_OPEN_LOG never run in parallel.
+    /// A refused call is watched for a short while as well, to show it reached no opener.
     /// </summary>
     public class OpenedUrlTests
     {
         private const string Tweet = "https://twitter.com/intent/tweet";
 
         /// <summary>
+        /// How long a call that should open a URL gets before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan OpenWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a call that should open nothing is watched for a late URL.
+        /// </summary>
+        private static readonly TimeSpan QuietWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Runs the call and waits a few seconds at most for the URL that the opener received.
         /// </summary>
         private static string Opened(Action open)
+        {
+            return Opened(open, OpenWait);
+        }
+
+        /// <summary>
+        /// Runs the call and waits at most <paramref name="wait"/> for the URL that the opener
+        /// received. Returns an empty string if nothing arrived in that time.
+        /// </summary>
+        private static string Opened(Action open, TimeSpan wait)
         {
             // Each call gets its own log file, so an earlier call's output is never read.
             string log = Path.GetTempFileName();
@@ -30,10 +50,10 @@
                 open();
                 Stopwatch watch = Stopwatch.StartNew();
                 // The opener may write after open() returns. Poll until a full line ends in a
-                // newline, or give up after 5 seconds. A timeout then fails the Equal instead of
-                // hanging.
+                // newline, or give up once wait has passed. A timeout then fails the Equal instead
+                // of hanging, or gives the empty string that a refused call expects.
                 string text = File.ReadAllText(log);
-                while (!text.EndsWith("\n") && watch.Elapsed < TimeSpan.FromSeconds(5))
+                while (!text.EndsWith("\n") && watch.Elapsed < wait)
                 {
                     Thread.Sleep(50);
                     text = File.ReadAllText(log);
@@ -67,13 +87,19 @@
             Assert.Equal("mailto:a@example.com?body=%61", Opened(() => EmailHelper.SendMail("a@example.com", null, "%61")));
         }
 
-        [Fact]
-        public void SendMailRefusesAnAddresseeWithQuestionMark()
+        [Theory]
+        [InlineData("a@example.com?cc=b@example.com")]
+        [InlineData("a@example.com,b@example.com?subject=x")]
+        public void SendMailRefusesAnAddresseeWithQuestionMark(string addressee)
         {
-            // A '?' would start the query inside the addressee.
-            CommonException exception = Assert.Throws<CommonException>(() => EmailHelper.SendMail("a@example.com?cc=b@example.com", "title", "%61"));
+            // A '?' would start the query inside the addressee, also after the first address.
+            CommonException exception = null;
+
+            string url = Opened(() => exception = Assert.Throws<CommonException>(() => EmailHelper.SendMail(addressee, "title", "%61")), QuietWait);
 
             Assert.Equal(EnumErrorCode.ERROR_INVALID_PARAMETER, exception.ErrorCode);
+            // The refusal comes before the opener is started, so no mailto reaches it.
+            Assert.Equal("", url);
         }
 
         [Fact]
